The title label lets a user drag a window and close it, but double-clicking it does nothing, although people expect a title bar to switch its window between maximized and normal. Forms that use this label as their only title bar therefore lack that gesture. Please offer it as an opt-in setting, off by default and available in the designer, for the left button only. A double-click over the close image must still count as a close, never a resize. With the setting on, dragging must not move a maximized window. Forms that leave it off must behave as they do today.

The label handles the mouse in three steps. A press stores the pointer position in m_initPoint, a move with a stored point shifts the form by the offset from it, and a release clears the point and then checks whether the pointer is over the close image. None of these looks at the click count, so a second quick press is just another press. A left double-click at (100, 10) on a wide label stores the point twice, clears it twice, fails the close test twice and leaves the window as it was.

The gesture has to be opt-in. I could hang it on the form's own MaximizeBox, but that is true by default in Windows Forms, so every form with this label would suddenly start maximizing on a double-click. Some of those forms probably have fixed layouts. A boolean property on the label, false unless set, keeps the decision with whoever places the label. I call it DoubleClickMaximizes and give it Category, DefaultValue and Description attributes, so the designer presents it properly and does not serialize the default.

The obvious place for the switch is an override of OnMouseDoubleClick, but the order of events makes that unsafe. Windows Forms raises the double-click notification while it processes the second release, just before it calls OnMouseUp, and both carry the same coordinates. If the window changes size in between, OnMouseUp compares an old pointer position with a new Width.

That matters most when restoring. Take a maximized form whose label stretches to 1920 pixels, a close image of 20 by 20, and a double-click at (1000, 10). If the form is restored first and the label shrinks to 726, the close test asks whether 1000 is greater than 706 and whether 10 is less than 20. Both hold, so a user who wants a smaller window loses it altogether. Switching in OnMouseDown has a related flaw, because the release would then be measured against a window that has already moved under the pointer.

So I split the gesture in two. OnMouseDown only recognizes it: the option is on, the button is the left one and e.Clicks is 2. It records that in m_toggleOnRelease. OnMouseUp acts on it, and only after the close test has run against the size the user was actually clicking on. In the example above the test becomes 1000 against 1900, which fails, and the form is then restored without being closed. The click count has to be read on the press, since Windows Forms reports a plain release with a count of 1.

Making the switch the else branch of the close test also settles the corner. The first release over the close image already calls Close, so normally no second click arrives. If a handler cancels the closing, the second release asks to close again, exactly as it does now, and the window is not resized. The image keeps a single meaning whatever the click count is.

The flag needs a clear lifetime. It is assigned on every press, not merely set on a matching one, so a press whose release never reaches the label cannot leak into a later click. On release I copy it to a local and reset the field before the close test runs, because Close can run handlers that show dialogs, and I do not want a pending switch to survive that.

Dragging interacts with this in two ways. A hand often shifts a pixel or two during the second press, and with a grab point stored that would nudge the form just before it maximizes, which also spoils the position it later returns to. When the second press is recognized I therefore set m_initPoint back to Point.Empty, and the move handler has nothing to work from. A slower pair of presses that the system does not count as a double-click still drags normally.

The second interaction is dragging a form that is already maximized. Today a grab at (100, 10) and a move to (105, 12) adds 5 to Left and 2 to Top whatever state the form is in. Once maximizing is one gesture away, a stray drag would push a full-size window partly off the screen. With the option on, OnMouseMove now skips the shift while WindowState is Maximized. I test this on each move and not on the press, so that a form maximized from the keyboard in the middle of a drag also stays put. With the option off, the condition reduces to the old one and the same move still shifts the form by 5 and 2. Restoring a window by dragging it down, as the system caption does, is a larger behaviour and I leave it out.

The switch itself is small. ToggleMaximized sets WindowState to Normal if the form is maximized and to Maximized otherwise, and the form keeps its own normal bounds, so I store no rectangle. A form without a border covers the taskbar when maximized. Its MaximizedBounds property is the place to limit that, and it is protected, so the choice belongs to the form and not to this label.

Existing callers should notice nothing. The known use builds the label with a location, a size and a text, and all of that compiles and acts as before, because the new field starts as false and each new branch depends on it. The comment at the top of the class also needs a few sentences on the option, since it explains how the mouse handlers cooperate and the order of the close test and the switch is now part of that.

Tests should pin down the default first: with the option off, a double press and release leaves WindowState alone. With it on, a left double-click maximizes and a second one restores, a right double-click does nothing, and a move on a maximized form leaves Left and Top unchanged. The most valuable case is restoring from a point beyond the label's normal width after a paint has stored the close image, with a check that the form is still open.

@@ -5,6 +5,11 @@
  * from that point, and OnMouseUp clears the point before the close test. OnPaintBackground draws
  * the close image and also stores it in m_closeImage, which OnMouseUp reads, so the close test can
  * only succeed after a Default-style paint has run.
+ *
+ * With DoubleClickMaximizes set, a left double-click switches the form between maximized and
+ * normal. OnMouseDown recognizes the second press, and OnMouseUp does the switch after the close
+ * test, so that the test still sees the size the user clicked on. A maximized form is then not
+ * moved by dragging.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +39,16 @@
             // The point is relative to the label. A press at exactly (0,0) equals Point.Empty, so
             // no drag starts from that pixel.
             m_initPoint = new Point(e.X, e.Y);
+            // Only the press carries the click count; a release always reports 1. The flag is
+            // assigned on every press, so a press without a release leaves nothing behind.
+            m_toggleOnRelease = m_doubleClickMaximizes
+                && e.Button == MouseButtons.Left
+                && e.Clicks == 2;
+            if (m_toggleOnRelease)
+            {
+                // The second press of a double-click must not nudge the form.
+                m_initPoint = Point.Empty;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -42,16 +57,26 @@
             // Clearing the grab point first ends any drag. The close test below then applies to
             // every mouse button, and also to a drag that is released over the corner.
             m_initPoint = Point.Empty;
+            bool toggle = m_toggleOnRelease;
+            m_toggleOnRelease = false;
             if (m_closeImage != null && e.X > (Width - m_closeImage.Width) && e.Y < m_closeImage.Height)
             {
                 ParentForm.Close();
+            }
+            else if (toggle)
+            {
+                // This must follow the close test: switching changes Width, and the old pointer
+                // position could then fall on the close image of the restored form.
+                ToggleMaximized();
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (m_initPoint != Point.Empty)
+            // With DoubleClickMaximizes set, a maximized form stays in place.
+            if (m_initPoint != Point.Empty
+                && !(m_doubleClickMaximizes && ParentForm.WindowState == FormWindowState.Maximized))
             {
                 // The label moves with the form, so the pointer's offset from the grab point is
                 // the distance still to move. A grab at (100, 10) followed by a move to (105, 12)
@@ -85,6 +110,12 @@
         private CloseButtonStyle m_closeButtonStyle = CloseButtonStyle.Default;
         //关闭按钮
         private Image m_closeImage;
+        /// <summary>
+        /// 双击是否切换最大化
+        /// </summary>
+        private bool m_doubleClickMaximizes = false;
+        //松开鼠标时切换最大化
+        private bool m_toggleOnRelease;
 
         #region//引用窗口
         protected Form ParentForm
@@ -95,6 +126,38 @@
             }
         }
         #endregion//引用窗口
+        #region//最大化
+        /// <summary>
+        /// 双击标题栏时是否在最大化和正常状态之间切换窗口
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a left double-click switches the form between maximized and normal.")]
+        public bool DoubleClickMaximizes
+        {
+            get
+            {
+                return m_doubleClickMaximizes;
+            }
+            set
+            {
+                m_doubleClickMaximizes = value;
+            }
+        }
+
+        private void ToggleMaximized()
+        {
+            Form form = ParentForm;
+            if (form.WindowState == FormWindowState.Maximized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+        #endregion//最大化
         #region//组件
         protected override void Dispose(bool disposing)
         {
